The login window opens with an empty email field every time, so someone who signs in or signs up with the same address has to type it in full on each launch. The window should remember the email last submitted with the main button and fill it in the next time it opens, with the cursor waiting in the password field. Only the address may be kept, never the password. Submitting a blank email must not wipe the remembered one, leaving through Cancel must not store anything, and a first launch should look as it does today.

When the main button is pressed, the handler copies TxtEmail.StringValue into loginViewModel.Email and executes LoginCommand with the password field. Apart from checking whether the field is empty to enable the login button, that is the only thing the window does with the address. During loading it sets the window title, the label and the Return key equivalent, and nothing there puts a value into the email field. The need comes from that gap: the address is known at the moment of submission, but this class neither keeps it nor looks for an earlier one.

I want the address to outlive the process, so a field on the controller is no use. The standard user defaults are the natural home on this platform: they belong to the current macOS user and come from Foundation, whose NSUrl this window already uses. I could ask the view model to remember the address instead, but it probably serves other platforms too, and prefilling a field and choosing where the cursor starts are matters for this window. The key gets a named constant, so that reading and writing cannot drift apart. Whether anything else in the program already uses the name LastLoginEmail still has to be checked.

The address is written in the login handler, right after it goes into the view model and before LoginCommand runs. That means I store what was submitted, not what was accepted. Storing only after success would be tidier, but the handler has no result to look at: Execute is called and the delegate ends. A mistyped address can therefore come back once, and the next submission replaces it. That is a fair price, because the user sees the field and can correct it. Sign-up goes through the same button, so it is covered without a second path, while Cancel only runs SkipCommand and so stores nothing.

I trim the address before storing it, but leave the value given to the view model exactly as typed. If the field holds "ann@example.com " with a trailing space, the view model receives that string with its space, as it does now, and the defaults receive "ann@example.com". On the next launch the present lines show an empty field; with the new ones it shows "ann@example.com". Without the trim, one stray space would return on every launch.

Whitespace counts as text for the login button, so a field holding three spaces plus a password can be submitted. The trimmed result is then empty, and I return without writing. An address remembered earlier stays in place, which is better than replacing it with nothing.

On loading, I leave the window alone in two cases. If the field already holds text, perhaps from the nib, that text wins. If the defaults hold nothing, as on a first launch, neither the field nor the starting focus is touched. Otherwise I fill the field and set InitialFirstResponder to the password field. I prefer that to MakeFirstResponder because the window is still loading, and AppKit consults this property when the window first goes on screen.

Setting StringValue from code does not raise Changed, so the prefill by itself does not run UpdateLoginButtonState. I think that is fine. The password is still empty at that point, so there is nothing to submit, and the first character typed there should lead to the check that both fields hold text, which then passes with the restored address. The password never goes near the defaults, and I say so at the constant, because that is where someone would be tempted to add a second key.

A test, or a manual pass if the window is hard to host, should pin down these points: submitting an address and reopening shows it with the cursor in the password field; submitting only spaces keeps the earlier address; cancelling stores nothing; and empty defaults leave the field empty. The summary at the top of the file lists what the window does, so it should mention the remembered address too.

@@ -3,7 +3,8 @@
  * control, then creates a LoginViewModel whose ButtonText sets the main button's title. Login
  * copies the email into the view model and runs LoginCommand. Cancel runs SkipCommand, and the
  * segmented control runs LoginSigninCommand. Three buttons open web pages in the default browser,
- * and the login button is enabled only while both fields hold text.
+ * and the login button is enabled only while both fields hold text. The email last submitted is
+ * kept in the user defaults and filled in again when the window loads.
  */
 using System;
 using OMN2.ViewModels;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private LoginViewModel loginViewModel;
 
+		/// <summary>
+		/// User defaults key under which the last submitted email is kept between launches. Only the
+		/// address is stored, never the password.
+		/// </summary>
+		private const string LastEmailKey = "LastLoginEmail";
+
 		[Outlet]
 		private NSTextField LblTitle { get; set; }
 
@@ -119,6 +126,7 @@
 			this.Window.Title = "Outdoor Map Navigator";
 			this.LblTitle.StringValue = "Outdoor Map Navigator";
 			this.BtnLogin.KeyEquivalent = "\r";
+			RestoreLastEmail();
 
 			// Starts the spinner and disables the button before the command runs; here the button
 			// is enabled again only by UpdateLoginButtonState after a later edit.
@@ -128,6 +136,7 @@
 				Thread.Sleep(100);
 
 				loginViewModel.Email = this.TxtEmail.StringValue;
+				StoreLastEmail();
 				// The password is passed as the secure field control itself, not copied into a
 				// view model property as the email is.
 				loginViewModel.LoginCommand.Execute(TxtPassword);
@@ -185,6 +194,40 @@
 		}
 
 		/// <summary>
+		/// Fills the email field with the address last submitted and lets the cursor start in the
+		/// password field. Does nothing when no address is stored or the field already holds text.
+		/// </summary>
+		private void RestoreLastEmail()
+		{
+			if(!this.TxtEmail.StringValue.Equals(""))
+			{
+				return;
+			}
+
+			string lastEmail = NSUserDefaults.StandardUserDefaults.StringForKey(LastEmailKey);
+			if(String.IsNullOrEmpty(lastEmail))
+			{
+				return;
+			}
+
+			this.TxtEmail.StringValue = lastEmail;
+			this.Window.InitialFirstResponder = this.TxtPassword;
+		}
+
+		/// <summary>
+		/// Keeps the submitted email, without surrounding whitespace, for the next launch. A blank
+		/// field leaves the address stored earlier in place.
+		/// </summary>
+		private void StoreLastEmail()
+		{
+			string email = this.TxtEmail.StringValue.Trim();
+			if(!email.Equals(""))
+			{
+				NSUserDefaults.StandardUserDefaults.SetString(email, LastEmailKey);
+			}
+		}
+
+		/// <summary>
 		/// Enables login only when both fields are non-empty; for example, a filled email with an
 		/// empty password disables it. Whitespace counts as text.
 		/// </summary>
